The input tasks leave the data manager in a half-set-up state when initialization fails part way. If building the output data from the parent's data throws, the parent's store stays registered under the task's path and the task counts as initialized. A second attempt is rejected as "already initialized", and finalization then tries to remove an output store that was never added. Initialization should either fully succeed or leave nothing behind, so that it can be retried. Finalization should release only the stores this task actually registered.

Today `InitializeExecution` sets `mInitialized` to true before it does any work. It then fetches the parent store, registers it under `DefinitionPath`, runs `mCreateFunc` on the parent's data list, and registers a new output store under `mOutputDataStoreGuid`. `FinalizeExecution` unconditionally removes both guids from the data manager. Both methods assume that initialization always runs to completion. Nothing in them remembers which of the two registrations actually happened.

The weak spot is the middle of initialization. `mCreateFunc.Execute(parentStore.DataList)` is the call most likely to fail, because it has to build a data list shaped like whatever the parent hands over. The next most likely failure is the second `AddDataStore`. When either one throws, the parent store is already registered under this task's path, and `mInitialized` is already true. Take a create function that rejects the parent's list type. Under the present lines, the exception propagates, but the parent guid stays registered under `DefinitionPath`. A retry of `InitializeExecution` then fails with `TsAlreadyInitializedException`, which hides the real cause. Cleanup through `FinalizeExecution` then asks the data manager to remove `mOutputDataStoreGuid`, which was never added. That probably throws too, or at best does nothing.

What I want is all-or-nothing initialization plus a finalization that undoes exactly what was done. I am adding two flags, `mParentRegistered` and `mOutputRegistered`. Each one is set right after its `AddDataStore` call succeeds. A single private helper, `ReleaseDataStores`, removes whichever stores are flagged and clears each flag before its removal call. That way a throwing removal is not retried forever. The helper keeps the existing order: parent registration first, then the output store.

In `InitializeExecution`, the work after the parent registration goes inside a try block. On any exception, the catch calls `ReleaseDataStores` and rethrows with a bare `throw;`, so the caller still gets the original exception with its stack intact. `mInitialized` is now set only after both registrations have succeeded. A failed attempt therefore leaves the task uninitialized, and calling `InitializeExecution` again is allowed. After a successful initialization, a second call still throws `TsAlreadyInitializedException` exactly as before. The first `GetDataStore` stays outside the try, because nothing is registered yet if it fails.

I considered a simpler option: move `mInitialized = true` to the end and keep everything else. That would allow a retry, but the retry would register the parent store under the same path a second time, and finalization would still try to remove a missing output store. The registration state has to be tracked per store. Another option is to make `FinalizeExecution` swallow errors from `RemoveDataStore`. That would hide real data manager problems and still leave the stale parent registration behind between a failed initialization and finalization.

`FinalizeExecution` keeps its `TsAlreadyFinalizedException` guard and the `mFinalized` flag unchanged. Instead of two unconditional removals, it now calls `ReleaseDataStores`. After a normal run the result is the same as today: both stores are removed, parent first. After a failed initialization, nothing is left to remove, so finalization does nothing apart from marking itself finalized. The same is true if finalization runs without any initialization. That is a behaviour change a caller could notice, and the task states it.

`Execute` is untouched. It still looks up both stores by guid and copies with `mCopyFunc`. Both `TsInput` and `TsLoopInput` derive from this base, so they both inherit the new lifecycle. I am not renaming anything and not adding any protected members, so the subclasses still compile as they are. The class summary says nothing about lifecycle, so it stays accurate. I am extending the summary on `InitializeExecution` and adding one to `FinalizeExecution`, describing the rollback and the release-only-what-was-registered rule.

There is one edge case in the rollback. If `ReleaseDataStores` itself throws while handling a failed initialization, that exception replaces the original one. I accept this, because the flags are cleared before each removal, so the task's state stays consistent either way. If the output `AddDataStore` throws, I treat the output store as not registered, because its flag is only set after the call returns.

A test should use a create function that throws. It should check that the parent guid is no longer registered under the task's path afterwards, and that a second `InitializeExecution` with a working create function succeeds. It should check that `FinalizeExecution` after a failed initialization makes no removal calls. It should also confirm that the normal initialize, execute and finalize sequence removes both stores, and that double initialization and double finalization still throw their existing exceptions.

@@ -21,6 +21,8 @@
         private readonly TsCopyFunction mCopyFunc;
         private bool mInitialized;
         private bool mFinalized;
+        private bool mParentRegistered;
+        private bool mOutputRegistered;
 
         protected TsInputBase(string definitionPath, TsDataStoreGuid parentConnectionGuid, TsDataStoreGuid outputDataStoreGuid, TsCreateFunction createFunc, TsCopyFunction copyFunc)
             : base(definitionPath)
@@ -35,7 +37,8 @@
 
         /// <summary>
         /// Registers the parent's store under this task's path and creates the output store, shaped
-        /// like the parent's data.
+        /// like the parent's data. If any step fails, whatever was already registered is released
+        /// again and the task stays uninitialized, so initialization may be retried.
         /// </summary>
         public override void InitializeExecution()
         {
@@ -43,13 +46,24 @@
             {
                 throw new TsAlreadyInitializedException(DefinitionPath);
             }
-            mInitialized = true;
 
             TsDataStore parentStore = DataManager.GetDataStore(mParentConnectionGuid);
             DataManager.AddDataStore(parentStore, DefinitionPath);
+            mParentRegistered = true;
 
-            TsDataList outputDataList = mCreateFunc.Execute(parentStore.DataList);
-            DataManager.AddDataStore(new TsDataStore(mOutputDataStoreGuid, outputDataList), DefinitionPath);
+            try
+            {
+                TsDataList outputDataList = mCreateFunc.Execute(parentStore.DataList);
+                DataManager.AddDataStore(new TsDataStore(mOutputDataStoreGuid, outputDataList), DefinitionPath);
+                mOutputRegistered = true;
+            }
+            catch
+            {
+                ReleaseDataStores();
+                throw;
+            }
+
+            mInitialized = true;
         }
 
         public override void Execute()
@@ -60,6 +74,10 @@
             mCopyFunc.Execute(parentStore.DataList.Type, parentStore.DataList, outputStore.DataList);
         }
 
+        /// <summary>
+        /// Removes the stores this task registered during initialization. Stores that were never
+        /// registered, for example after a failed initialization, are left alone.
+        /// </summary>
         public override void FinalizeExecution()
         {
             if (mFinalized)
@@ -68,8 +86,22 @@
             }
             mFinalized = true;
 
-            DataManager.RemoveDataStore(mParentConnectionGuid, DefinitionPath);
-            DataManager.RemoveDataStore(mOutputDataStoreGuid, DefinitionPath);
+            ReleaseDataStores();
+        }
+
+        private void ReleaseDataStores()
+        {
+            if (mParentRegistered)
+            {
+                mParentRegistered = false;
+                DataManager.RemoveDataStore(mParentConnectionGuid, DefinitionPath);
+            }
+
+            if (mOutputRegistered)
+            {
+                mOutputRegistered = false;
+                DataManager.RemoveDataStore(mOutputDataStoreGuid, DefinitionPath);
+            }
         }
     }
 }
